The countdown timer display plugin does not identify itself properly. Until Initialise has run, both Name and DisplayName are null, although Identifier can already be read, so a host that lists or logs plugins before starting them has no text for this one. After Initialise, DisplayName is only the registration key, "CountdownTimerDisplay", while the menu and toolbar entries say "Countdown Timer Display".

Both names should be readable as soon as the plugin is constructed, and DisplayName should be the same readable text that the menu and toolbar use. Name keeps its present value, and the registrations stay as they are.

The plugin carries two strings about itself, and both go wrong in the same area. Name and DisplayName are automatic properties that receive a value in one place only, the top of Initialise. The constructor stores the two registries and stops there. Between construction and Initialise, then, both properties hold the default for a string, which is null. The header comment even states this as a fact of life, next to the remark that Identifier is usable before Initialise. An object that can give its identifier but not its name is only half identified.

That gap can be reached in practice. The program registers Plugin with its container as IAtlasDisplayPlugin, so the host gets a constructed instance first and calls Initialise on it later. Any code that runs in between, such as a loader that writes out what it found or a list sorted by name, reads null. Whether the host does so today still has to be checked, but nothing in the type warns a caller off, and the only hint is a comment in this source.

The second fault is the value. Initialise assigns CountdownTimerDisplayName to both properties, so DisplayName ends up as "CountdownTimerDisplay", the run-together string that also serves as the key in displayRegistry.Register. Right beside it there is a constant holding "Countdown Timer Display", and RegisterMenu and RegisterToolbar both pass that one for their text arguments. The user therefore meets one wording on the menu and would meet another wherever the host shows DisplayName. A property with that name is meant for people, and the readable constant is clearly the text intended for them.

Concretely, take a freshly constructed plugin. Under the present lines Name is null and DisplayName is null, so an expression such as plugin.Name.Length throws a NullReferenceException. Under the new lines the same instance gives "CountdownTimerDisplay" for Name and "Countdown Timer Display" for DisplayName. Now take an instance on which Initialise has completed. Today both properties read "CountdownTimerDisplay"; afterwards Name still reads that, and DisplayName reads "Countdown Timer Display". Only DisplayName differs once the plugin is running, and that difference is the one wanted.

The natural home for the assignments is the constructor body. Both values are constants, they depend on neither registry, and there is nothing to wait for. I considered initialisers on the properties themselves, which would be shorter. In C# those run before the base constructor, and this constructor passes pluginVersion and assemblyInfoProvider to a base that may well set something about the plugin from them. Assigning in the body, after the base constructor has returned, means our values win whatever the base does at that point.

Another route would be getters that simply return the constants. The properties are overrides with a protected setter, though, so the base type probably declares both accessors, and a getter-only override could either fail to compile or leave an inherited setter that no longer affects what is read. Keeping the automatic properties exactly as declared avoids that question. Setting overridable properties from a constructor deserves a moment's thought too, but here they are plain storage declared by this very class, so no half-built state is touched.

With the constructor doing the work, the assignments in Initialise become redundant and should go. Leaving them would be worse than untidy: the DisplayName line would put the key back over the readable text the moment the plugin starts. Initialise then consists of the call to RegisterDisplay. The names are still in place before any registration begins, so a registry that looks at the plugin during that call finds them set, as it does now. If a registration throws, the names remain set as well, which also matches today.

I want to keep Name strictly apart from this correction. Its string equals the key given to Register, RegisterMenu and RegisterToolbar, and saved layouts probably refer to displays by that key. So neither constant changes its value, and none of the registration calls changes its arguments. A second call to Initialise would still repeat every registration; that is a separate matter, and the comment on the method should go on saying so.

The one outside risk is a consumer that uses DisplayName as an identifier, for instance to match a plugin against stored settings. Such code would see a new string. I think it unlikely, since Name and Identifier both exist for that purpose, but a search of the host for comparisons on DisplayName is worth doing before this ships. The constructor's parameters are untouched, so the container registration goes on resolving Plugin as before.

Several comments turn false with this and have to move along with the code. The header says Initialise sets the names and that they stay null until then; the summary on DisplayName says it is assigned only in Initialise and equals Name; the summary on Initialise speaks of the names being set first. The two constants also deserve a line each saying which is the key and which is the text for people, because confusing them is precisely how DisplayName got the wrong one.

A test should construct the plugin with stand-in registries, leave Initialise alone, and check that Name is "CountdownTimerDisplay" and DisplayName is "Countdown Timer Display". It should then call Initialise and check both again, which guards against the old assignment creeping back. Finally it should confirm that the key passed to Register still equals Name, and that the text given to RegisterMenu and RegisterToolbar equals DisplayName, so the wordings cannot drift apart unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Plugs the countdown timer display into the host. Initialise sets Name and DisplayName, then
- * registers several items: the view/view-model pair, a menu entry, a toolbar entry and the
- * properties view model. All of these except the properties view model share one name string as
- * their key. Identifier is fixed and usable before Initialise, while Name and DisplayName stay
- * null until Initialise has run.
+ * Plugs the countdown timer display into the host. The constructor sets Name and DisplayName, so
+ * they are usable before Initialise, just as the fixed Identifier is. Initialise registers several
+ * items: the view/view-model pair, a menu entry, a toolbar entry and the properties view model.
+ * All of these except the properties view model share one name string as their key, which is also
+ * the value of Name. DisplayName is the readable text that the menu and toolbar entries show.
  */
 using System;
 using ZenteRix.Api;
@@ -26,8 +26,18 @@
         /// </summary>
         private static readonly Guid UniqueId = new Guid("5720DFE6-8526-401B-B573-FCB503215E14");
 
+        /// <summary>
+        /// Readable text for people: the DisplayName of the plugin and the wording of its menu and
+        /// toolbar entries. Never used as a key.
+        /// </summary>
         private const string CountdownTimerDisplayDescription = "Countdown Timer Display";
+
+        /// <summary>
+        /// Key under which the display, its menu entry and its toolbar entry are registered, and
+        /// the Name of the plugin. Not meant to be shown to people.
+        /// </summary>
         private const string CountdownTimerDisplayName = "CountdownTimerDisplay";
+
         /// <summary>
         /// WPF pack URI of an image resource compiled into this plugin's assembly, shared by the
         /// menu and toolbar entries.
@@ -42,10 +52,19 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Sets the names as well as the registries, so that the host can identify the plugin
+        /// before it calls Initialise. Nothing is registered here.
+        /// </summary>
         public Plugin(IDisplayRegistry displayRegistry, IViewRegistry viewRegistry, IPluginVersion pluginVersion, IAssemblyInfoProvider assemblyInfoProvider) : base(pluginVersion, assemblyInfoProvider)
         {
             this.displayRegistry = displayRegistry;
             this.viewRegistry = viewRegistry;
+
+            // Assigned in the body rather than by property initialisers, which would run before
+            // the base constructor.
+            Name = CountdownTimerDisplayName;
+            DisplayName = CountdownTimerDisplayDescription;
         }
         #endregion
 
@@ -55,7 +74,8 @@
 
 
         /// <summary>
-        /// Assigned only in Initialise, to the same string as Name.
+        /// Readable name of the plugin, worded like its menu and toolbar entries. Assigned in the
+        /// constructor, so it is available before Initialise.
         /// </summary>
         public override string DisplayName { get; protected set; }
 
@@ -67,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The key under which the display is registered. Assigned in the constructor, so it is
+        /// available before Initialise.
+        /// </summary>
         public override string Name { get; protected set; }
 
         #endregion
@@ -74,22 +98,19 @@
         #region Methods
 
         /// <summary>
-        /// The names are set before RegisterDisplay runs; calling Initialise again would repeat
-        /// every registration.
+        /// Only registers the display; the names are already set by the constructor. Calling
+        /// Initialise again would repeat every registration.
         /// </summary>
         public override void Initialise()
         {
-
-            Name = CountdownTimerDisplayName;
-            DisplayName = CountdownTimerDisplayName;
-
             RegisterDisplay();
         }
 
         private void RegisterDisplay()
         {
             displayRegistry.Register<CountdownTimerDisplayView, CountdownTimerDisplayViewModel>(CountdownTimerDisplayName);
-            // The description constant fills both text arguments of the menu and toolbar entries.
+            // The description constant fills both text arguments of the menu and toolbar entries,
+            // so they read the same as DisplayName.
             displayRegistry.RegisterMenu(CountdownTimerDisplayName, CountdownTimerDisplayDescription, CountdownTimerDisplayDescription, CountdownTimerDisplayIconUri);
             displayRegistry.RegisterToolbar(CountdownTimerDisplayName, CountdownTimerDisplayDescription, CountdownTimerDisplayDescription, CountdownTimerDisplayIconUri, true);
             // Registered under a localized resource name, not under the display name used above.
